When the same message component shows floating text more than once, the new text can appear with the previous message's icon: a line about empire points may carry the gold icon. Lines of a longer earlier message also keep floating beside a shorter new one, and the plain floating label can inherit the icon and style of a message line. Each message should show only its own lines, each with the icon its own token calls for, and whatever remains of the previous message should fade away quickly. A text without any lines should leave the current message alone.

ShowMultilineMessage takes its text objects from mtextObjects by line number. Line 0 gets slot 0, line 1 gets slot 1, and a slot is created only when the list is too short. That is fine for position and text, which are set again on every call. It is wrong for anything that is set once and then kept.

The icon is such a thing. The method works out iBgTexture for every line, but the texture is used only inside the branch that runs when the text object has no child yet. On a second call the child exists, so the freshly chosen texture is dropped and the old picture stays. The icon therefore belongs to whatever line first used that slot.

A concrete case: a component first shows one line with the translated gold token, then one line reading "+3 #AddEmpire". Today both lines use slot 0. The first call creates a gold icon as its child. The second call selects the empire texture, finds the child already there and leaves it alone, so the empire amount floats next to a gold icon.

The second weakness is in the lines that are not reused. If the first message has three lines and the next has one, the loop visits only slot 0. Slots 1 and 2 are never touched, so whatever is left of their rise, hold and fade plays on beside the new message, as if they belonged to it.

The third comes from sharing slot 0 with ShowFloatingText. The multiline path removes the border style, changes the adjust mode, sets the hue to white and attaches an icon. The floating label is the same object, so after a multiline message it can come up with a line's looks and a stray icon. The comments describe that sharing as intended, but it works in one direction only: the multiline path resets what it needs, while the label relies on what was set at creation.

This matters because components do live through more than one message. CResourceGenerator derives from this class and calls ShowMultilineMessage on itself, so one instance probably shows many messages during its life. ShowMessage attaches a new component each time and is much less exposed.

The obvious repair is to swap the child whenever the texture differs. I would need a way to take a child out of a text object or give an existing DXObject another texture, and this class does neither anywhere. Throwing away the text object and creating a new one on each change is possible, but finished objects would then pile up in the grid for as long as the component keeps talking. I prefer to make reuse itself correct.

So I key the pool by what decides the icon. mtextObjects becomes a dictionary from icon token to the line objects created for that token, with an empty key for the default icon. A line asks for an object under its own token, and an object never moves to another key. The icon is still created only when missing, and that is now right, because the child always matches. The number of objects stays bounded by the most lines with one icon that a single message has had, summed over the icons.

I key on the token and not on the texture because I do not want to depend on whether the image catalogue hands back the same instance each time. The choice of token has to keep today's precedence. Now the checks run in order and the last match wins, with research and then empire at the end. The new method tests empire first, then research, and then takes the last match among the translated tokens in their present order. A line with both the gold token and "#AddEmpire" still resolves to empire. Research and empire stay raw comparisons; the other six still go through Translate.

One message can hold two lines with the same icon, so a lookup by token alone would give both lines the same object and the second would overwrite the first. The loop therefore keeps a list of objects already used in this message, and the lookup skips them. Two gold lines get two objects, and a later message with one gold line takes the first of them. The counter i stays, but only as the row offset.

For leftovers, I fade everything the component still has in the scene before the new message is laid out. Clips are cleared and a single transition of 100 takes the opacity to 0. Objects the new message picks up again get their clips cleared further down and start over, so they need no special treatment. In the empire example, the gold object fades out while a separate object with the empire icon appears. In the three-line example, the two surplus lines fade instead of playing on.

The floating label becomes a separate object outside the pool. It keeps its creation style and never receives an icon. Since it used to be replaced by a multiline message through the shared slot, the two kinds of message must still displace each other, so both paths call the same fade. The label can be null if OnSceneAdded has not run, and the fade allows for that. ShowMultilineMessage itself still needs no prepared slot at all.

Two behaviours I keep on purpose. A text that splits into no lines leaves the current message alone today, so the fade runs only when there is at least one line. And clearing the pool when the component leaves the scene stays as it is: a message may well have to outlive the entity it was shown for. The icon is also still sized once, at creation, so a component that changes pRangeY between calls keeps the first icon size; that is a separate question.

Tests should pin the icon after a gold line is followed by an empire line on one component, and the same sequence reversed. They should also cover two lines with the same token in one message, a three-line message followed by one line, and a floating label shown after a multiline message, which must have no child. A line with both gold and empire tokens should still pick the empire icon. Signatures of the public methods do not change, so callers and the derived class should compile as before.

@@ -2,8 +2,9 @@
  * Shows floating text above an entity in the isometric scene, either as one tinted label or as a
  * stack of lines that each carry an icon chosen from the tokens they contain. ShowMessage defers
  * its work to the start of a frame and attaches a new component to the entity. It then calls
- * OnSceneAdded to create the first text object and lays out the lines. Text objects are pooled in
- * mtextObjects and reused by line index on later calls. Each object is added to the grid scene
+ * OnSceneAdded to create the label of ShowFloatingText and lays out the lines. Line objects are
+ * pooled in mtextObjects by the icon they carry, so a reused object always has the right icon. A
+ * new message fades out what is left of the previous one. Each object is added to the grid scene
  * only when it is not already in one, and is given a rise, hold and fade animation.
  */
 using System;
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// Work is queued through InvokeOnStartFrame, so the component is added at the start of a
-        /// frame. OnSceneAdded is called directly so the pool already holds one object before
-        /// ShowMultilineMessage indexes into it.
+        /// frame. OnSceneAdded is called directly so the label of ShowFloatingText exists as well;
+        /// ShowMultilineMessage creates its own line objects on demand.
         /// </summary>
         public static void ShowMessage(DXEntity pEntity, string pString, float pRangeY)
         {
@@ -38,13 +39,27 @@
         }
 
         /// <summary>
-        /// Single label used by ShowFloatingText; it is also slot 0 of mtextObjects.
+        /// Single label used only by ShowFloatingText. It is kept out of mtextObjects, so it never
+        /// takes on the icon or the style of a message line.
         /// </summary>
         DXTextObject mtextObject;
         /// <summary>
-        /// Pool indexed by line number in ShowMultilineMessage; it grows on demand.
-        /// </summary>
-        List<DXTextObject> mtextObjects = new List<DXTextObject>();
+        /// Pool of line objects for ShowMultilineMessage, keyed by the icon token they were created
+        /// for (empty for the default icon); it grows on demand.
+        /// </summary>
+        Dictionary<string, List<DXTextObject>> mtextObjects = new Dictionary<string, List<DXTextObject>>();
+        /// <summary>
+        /// Icon tokens that appear translated in a line, lowest priority first.
+        /// </summary>
+        static readonly string[] mTranslatedIconTokens =
+        {
+            "#AddBonusItem",
+            "#AddGold",
+            "#AddRelics",
+            "#AddPopulation",
+            "#AddDestruct",
+            "#AddAlienDNA"
+        };
 
         private DXTextObject delCreateTextObject()
         {
@@ -54,10 +69,62 @@
             textObject.Size = new SizeF(DXScene.ScreenVirtualUnit * 100, DXScene.ScreenVirtualUnit * 100);
             textObject.AdjustMode = DXTextAdjustMode.AsNeeded;
             textObject.State.AreaStyle = DXObjectState.TAreaStyle.NoFill | DXObjectState.TAreaStyle.BorderS;
-            // Registers the new object in the pool, so each creation also fills the next line
-            // slot.
-            mtextObjects.AddIfNotPresent(textObject);
             return textObject;
+        }
+
+        /// <summary>
+        /// Returns the token that decides the icon of a line, or an empty string for the default
+        /// icon. Empire wins over research, and both win over the translated tokens, of which the
+        /// last match counts. Research and empire tokens are compared raw, as produced by
+        /// GetPointTypeName, while the others are compared after translation.
+        /// </summary>
+        private string GetIconToken(string pLine)
+        {
+            if (pLine.Contains("#AddEmpire"))
+                return "#AddEmpire";
+            if (pLine.Contains("#AddResearchPoints"))
+                return "#AddResearchPoints";
+            return mTranslatedIconTokens.LastOrDefault(o => pLine.Contains(Translate(o))) ?? "";
+        }
+
+        /// <summary>
+        /// Takes a pooled line object for the icon token that the current message does not use yet,
+        /// or creates one, and marks it as used.
+        /// </summary>
+        private DXTextObject GetLineObject(string pIconToken, List<DXTextObject> pUsedObjects)
+        {
+            List<DXTextObject> iObjects;
+            if (!mtextObjects.TryGetValue(pIconToken, out iObjects))
+            {
+                iObjects = new List<DXTextObject>();
+                mtextObjects.Add(pIconToken, iObjects);
+            }
+
+            var iTextObject = iObjects.FirstOrDefault(o => !pUsedObjects.Contains(o));
+            if (iTextObject == null)
+            {
+                iTextObject = delCreateTextObject();
+                iObjects.Add(iTextObject);
+            }
+            pUsedObjects.Add(iTextObject);
+            return iTextObject;
+        }
+
+        /// <summary>
+        /// Quickly fades out every text of this component that is still in the scene. Objects that
+        /// the next message reuses get their clips cleared again and start over.
+        /// </summary>
+        private void FadeOutPreviousMessage()
+        {
+            var iTextObjects = mtextObjects.Values.SelectMany(o => o).ToList();
+            if (mtextObject != null)
+                iTextObjects.Add(mtextObject);
+
+            foreach (var iTextObject in iTextObjects.Where(o => o.Scene != null))
+            {
+                iTextObject.Animation.Clips.Clear();
+                iTextObject.Animation.NewClip(false).NewTransition(100).RangeOpacity = new DXRange<float?>(0);
+            }
         }
 
         protected override void OnCreateSceneObject(DXObjectState pObject)
@@ -83,6 +150,9 @@
         {
             if (GameMain.isDemoOverride)
                 return;
+
+            // Lines of an earlier multiline message must not float beside the label.
+            FadeOutPreviousMessage();
 
             // The object is added to the grid only once; later calls reposition and re-text the
             // same object.
@@ -129,25 +199,28 @@
 
             pString = pString.Trim();
 
-            // Each line of the trimmed text gets its own text object; i is both the pool index and
-            // the row offset.
+            // Each line of the trimmed text gets its own text object; i is the row offset.
             var iStrings = pString.Split(true, '\n');
             int i = 0;
 
+            // A text without lines leaves the current message alone.
+            if (iStrings.Any())
+                FadeOutPreviousMessage();
+
+            // Keeps two lines with the same icon from sharing one object.
+            var iUsedObjects = new List<DXTextObject>();
+
             foreach (var iString in iStrings)
             {
-                // Creates objects until index i exists; starting with one pooled object, a
-                // three-line message creates slots 1 and 2.
-                if (mtextObjects.Count <= i)
-                    delCreateTextObject();
-                var iTextObject = mtextObjects[i];
+                var iIconToken = GetIconToken(iString);
+                var iTextObject = GetLineObject(iIconToken, iUsedObjects);
 
                 if (iTextObject.Scene == null)
                     DXIsometricGridObject.Current.AddObject(iTextObject);
 
                 iTextObject.Z = 395000000 + DXWorldGrid.GetZ(Entity.Position);
-                // Overrides the bordered style and AsNeeded mode set at creation, since slot 0 is
-                // shared with ShowFloatingText.
+                // Overrides the bordered style and AsNeeded mode set at creation, which are meant
+                // for the label of ShowFloatingText.
                 iTextObject.State.AreaStyle = DXObjectState.TAreaStyle.None;
                 iTextObject.AdjustMode = DXTextAdjustMode.Fit;
                 var iSize = new Size(80, 28).Scale(DXScene.Unit);
@@ -162,27 +235,24 @@
                 else
                     iTextObject.TextRenderer = GameProjects.TextRenderers.GetTextRenderer34();
 
-                // Starts from a default icon, and each matching token overrides it. The checks run
-                // in order, so the last match wins: a line holding both the gold token and
-                // "#AddEmpire" gets the empire icon. Research and empire tokens are compared raw,
-                // as produced by GetPointTypeName, while the others are compared after
-                // translation.
+                // Starts from a default icon, which the line's icon token overrides. A line holding
+                // both the gold token and "#AddEmpire" gets the empire icon, see GetIconToken.
                 var iBgTexture = ImageCatalog.ImageCatalogPartA.GetGalleryImage9186897308380152537();
-                if (iString.Contains(Translate("#AddBonusItem")))
+                if (iIconToken == "#AddBonusItem")
                     iBgTexture = ImageCatalog.ImageCatalogPartA.GetGalleryImage2610047494485088934();
-                if (iString.Contains(Translate("#AddGold")))
+                if (iIconToken == "#AddGold")
                     iBgTexture = ImageCatalog.ImageCatalogPartA.GetGalleryImage2605110460013755061();
-                if (iString.Contains(Translate("#AddRelics")))
+                if (iIconToken == "#AddRelics")
                     iBgTexture = ImageCatalog.ImageCatalogPartA.GetGalleryImage1601083956943152388();
-                if (iString.Contains(Translate("#AddPopulation")))
+                if (iIconToken == "#AddPopulation")
                     iBgTexture = ImageCatalog.ImageCatalogPartA.GetGalleryImage1219200380291644176();
-                if (iString.Contains(Translate("#AddDestruct")))
+                if (iIconToken == "#AddDestruct")
                     iBgTexture = ImageCatalog.ImageCatalogPartA.GetGalleryImage6168374861891654690();
-                if (iString.Contains(Translate("#AddAlienDNA")))
+                if (iIconToken == "#AddAlienDNA")
                     iBgTexture = ImageCatalog.ImageCatalogPartA.SecondaryGalleryImage35();
-                if (iString.Contains("#AddResearchPoints"))
+                if (iIconToken == "#AddResearchPoints")
                     iBgTexture = ImageCatalog.ImageCatalogPartA.GetGalleryImage581758809578716979();
-                if (iString.Contains("#AddEmpire"))
+                if (iIconToken == "#AddEmpire")
                     iBgTexture = ImageCatalog.ImageCatalogPartA.SecondaryGalleryImage33();
 
                 // The first child serves as the icon. It is created and sized to the text height
@@ -190,6 +260,8 @@
                 var iBgObject = iTextObject.Children.FirstOrDefault();
                 if (iBgObject == null)
                 {
+                    // The pool hands out an object only for the token it was created for, so this
+                    // icon stays right for every later line that reuses the object.
                     iBgObject = new DXObject(iBgTexture);
                     iBgObject.MaxDimension = iTextObject.Height * 1.1f;
                     iTextObject.AddObject(iBgObject);
@@ -213,7 +285,7 @@
                     Replace("#AddEmpire", "");
                 iTextObject.TextRenderer.ColorBackground = null;
 
-                // Resets the tint that ShowFloatingText may have left on a shared object.
+                // Message lines are untinted and white instead of the hue set at creation.
                 iTextObject.Saturation = 1;
                 iTextObject.HueRotation = 0;
                 iTextObject.ColorHue = Color.White;
